The main window is an MDI container, but it gives no way to manage the sheets opened inside it. Once several tests are open, the user cannot cascade or tile them or bring a hidden one to the front from a menu. There is also no way to close the active sheet or all sheets at once other than closing each child window by hand. Add a standard Window menu after Tests. It should arrange the open sheets, list them so any one can be activated, and close the active sheet or all of them. Its commands should be unavailable while no sheet is open.

Today the constructor builds two top-level menus, File and Tests, and adds them to a MenuStrip that becomes MainMenuStrip. Every Tests item ends in ShowSheet(Form), which sets MdiParent to this window and shows the sheet. That is all the window management there is. The form sets IsMdiContainer and lets the user open as many sheets as they like, even several of the same test, but nothing in the menu lets them act on those sheets as a group.

In practice this is clumsy. Opening Descriptive Statistics and then t-Test puts two child windows at Windows' default staggered positions, and the second may cover the first. To compare them side by side the user must drag and resize each one. If a sheet is maximised, the others disappear behind it, and the only way back is the MDI child caption buttons or Ctrl+F6. Closing five sheets at the end of a session means five clicks on five close boxes. Windows Forms already provides the pieces to fix this: LayoutMdi with the MdiLayout values, ActiveMdiChild, MdiChildren, and MenuStrip.MdiWindowListItem. This form is the only place that owns the MDI container, so the Window menu belongs here.

I will build a "&Window" menu in the constructor, right after the Tests items, and add it to the AddRange array after miTests. That puts it in the usual File, Tests, Window order. Its drop-down holds Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, each a one-line call to LayoutMdi. After a separator come Close, which closes ActiveMdiChild, and Close All, which calls a new private CloseAllSheets method. I then set menuStrip.MdiWindowListItem to miWindow. The strip then appends a separator and a numbered entry for each open sheet, and picking one activates it. I do not have to keep a list of sheets myself. That also means ShowSheet(Form) needs no new code: setting MdiParent is already enough for a sheet to appear in the list. I only extend its comment to say so.

I considered building the Window items with the same DropDownItems.Add(text, null, delegate) style the Tests menu uses. But I need references to the items so I can enable and disable them, so I create them as ToolStripMenuItem instances in a local array and add that with AddRange. The array is captured by a DropDownOpening handler. Each time the menu opens, the handler sets every item's Enabled to MdiChildren.Length > 0. Another option is to refresh the state on MdiChildActivate or on each child's FormClosed. But a sheet can be opened or closed in ways the menu never sees, such as the caption close box or Ctrl+F4. Checking when the menu opens is simpler, and it is always current at the moment it matters. The separator is in the same array, and disabling a separator has no visible effect, so one loop covers everything.

Access keys need care. Tests already uses C for Chi-Squared, but that is a different drop-down, so C for Cascade is free within Window. Close and Close All cannot both take C, so Close uses O ("Cl&ose") and Close All uses L ("C&lose All"). None of the new texts match an existing item. The test helper Menu(main, item, ...) finds a menu item by its text to click it, and it probably searches the whole strip. It will therefore keep finding the same Tests and File items as before.

CloseAllSheets loops over MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing children while looping does not disturb the loop. If a sheet cancels its own FormClosing, for example to keep unsaved input, it stays open and the loop still closes the rest. That seems the least surprising behaviour. The Close item checks ActiveMdiChild for null before closing it. The menu is disabled with no sheets open, so that check should normally never fail. I keep it anyway because the click handler runs outside the DropDownOpening refresh.

Some edge cases. If the user presses Cancel in a dimensions dialog, ShowSheet(dimensions) returns before ShowSheet(Form) runs, so no child exists and the Window commands stay greyed out, as they should. While a sheet is maximised, the strip already merges the child's system buttons into MainMenuStrip, and the Window menu works the same way; choosing Cascade restores the sheets to normal size. Arrange Icons only affects minimised sheets; with none minimised it does nothing, which is standard MDI behaviour.

Two examples. Open Descriptive Statistics and t-Test, then choose Window, Tile Vertically. Today there is no such command and the two windows overlap where Windows put them. Afterwards they fill the client area side by side, each half its width, and the Window menu lists both below a separator with the active one checked. Second, with nothing open, open the Window menu. Every command is disabled and there is no window list. After one Chi-Squared sheet is confirmed through its dimensions dialog, all the commands are enabled, and Close All leaves MdiChildren.Length at zero.

Beyond the constructor and the new method, I need to update the header comment and the class summary, which currently describe only the Tests menu. The ShowSheet(Form) comment gains the note about the window list. Nothing else in the file changes. The Tests items, both ShowSheet overloads and Main behave as before, and no public member is added or renamed.

A test built on WithMainWindow should open two sheets through Menu, invoke "Tile &Vertically", and assert that the two sheets' bounds do not overlap. It should also invoke "C&lose All" and check that MdiChildren is empty. A third case should open the Window menu with no sheets and assert that Cascade is disabled. It should then open one sheet, open the menu again, and see Cascade enabled and one entry in the window list.

@@ -3,7 +3,8 @@
  * sheet and shows it as a child window. Sheets whose size the user chooses go through the
  * two-factory ShowSheet. That overload shows a dimensions dialog bound to a fresh
  * SpreadsheetDimensions, and it builds the sheet from that object only after OK. The other sheets
- * are built and shown at once.
+ * are built and shown at once. The Window menu arranges the open sheets, lists them so any one
+ * can be brought to the front, and closes the active sheet or all of them.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The main window: an MDI container whose Tests menu opens each test's data-entry sheet, after
-	/// its dimensions dialog where the sheet takes SpreadsheetDimensions.
+	/// its dimensions dialog where the sheet takes SpreadsheetDimensions, and whose Window menu
+	/// arranges, lists and closes the open sheets.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -46,10 +48,46 @@
 			miTests.DropDownItems.Add("Correlation and Re&gression...", null, delegate { ShowSheet(sd => new CorrelationDimensionsForm(sd), sd => new CorrelationRegressionForm(sd)); });
 			miTests.DropDownItems.Add("&Spearman Rank Order...", null, delegate { ShowSheet(sd => new SpearmanDimensionsForm(sd), sd => new SpearmanForm(sd)); });
 
+			// The Window menu lays out and closes the open sheets. The menu strip also appends a
+			// list of them to it (see MdiWindowListItem below), so any sheet can be activated.
+			ToolStripMenuItem miWindow = new ToolStripMenuItem("&Window");
+			ToolStripItem[] sheetItems = new ToolStripItem[]
+			{
+				new ToolStripMenuItem("&Cascade", null, delegate { LayoutMdi(MdiLayout.Cascade); }),
+				new ToolStripMenuItem("Tile &Horizontally", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); }),
+				new ToolStripMenuItem("Tile &Vertically", null, delegate { LayoutMdi(MdiLayout.TileVertical); }),
+				new ToolStripMenuItem("&Arrange Icons", null, delegate { LayoutMdi(MdiLayout.ArrangeIcons); }),
+				new ToolStripSeparator(),
+				new ToolStripMenuItem("Cl&ose", null, delegate { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }),
+				new ToolStripMenuItem("C&lose All", null, delegate { CloseAllSheets(); })
+			};
+			miWindow.DropDownItems.AddRange(sheetItems);
+			// With no sheet open there is nothing to arrange or close, so the commands are greyed
+			// out. Sheets can close without the menu seeing it, so the state is refreshed each time
+			// the menu opens.
+			miWindow.DropDownOpening += delegate
+			{
+				bool anySheet = MdiChildren.Length > 0;
+				foreach (ToolStripItem item in sheetItems)
+					item.Enabled = anySheet;
+			};
+
 			MenuStrip menuStrip = new MenuStrip();
-			menuStrip.Items.AddRange(new ToolStripItem[] { miFile, miTests });
+			menuStrip.Items.AddRange(new ToolStripItem[] { miFile, miTests, miWindow });
+			menuStrip.MdiWindowListItem = miWindow;
 			MainMenuStrip = menuStrip;
 			Controls.Add(menuStrip);
+		}
+
+		/// <summary>
+		/// Closes every open sheet. A sheet that cancels its own closing stays open; the rest are
+		/// still closed.
+		/// </summary>
+		private void CloseAllSheets()
+		{
+			// MdiChildren returns a new array, so closing sheets while looping over it is safe.
+			foreach (Form child in MdiChildren)
+				child.Close();
 		}
 
 		/// <summary>
@@ -72,7 +110,7 @@
 		private void ShowSheet(Form sheet)
 		{
 			// Setting MdiParent places the sheet inside this window rather than as a separate
-			// top-level form.
+			// top-level form, and makes the menu strip list it under the Window menu.
 			sheet.MdiParent = this;
 			sheet.Show();
 		}
